The markup built for an extents rectangle always writes its label from the bottom-left corner, and the optional second line hangs below the rectangle. When rectangles sit close together or already hold content in that corner, labels collide and there is no way to put them elsewhere. Let callers of Markup, MarkupWH and CreateMarkup choose, with the existing ExtentsAlign values, where the label goes: along the top, middle or bottom, and at the left, centre or right. Top labels should stay under the top edge. Calls that choose nothing must give the same labels as today.

CreateMarkup builds a DBText whose height is a fraction of the extent's height and sets its Position to e3d.MinPoint, with no condition around that assignment except the check that str is non-empty. Markup and MarkupWH are thin wrappers that forward their text and the two height scales, so neither offers a way around it. The only choices a caller has today are the strings, the scales and, for MarkupWH, the number format. The place of the label is fixed.

That is awkward for the second line in particular. The extra text is a clone of the first, shrunk by heightScale_extra and moved down by 1.2 times its own height, so with the first line's baseline on the bottom edge it always lands outside the rectangle. In a row of stacked rectangles it falls into the one underneath. A caller could move the returned entities afterwards, but would have to know which list items are text and redo the height arithmetic.

ExtentsAlign is already the vocabulary for naming points on an extent, and GetPoint turns a value into a point, so I reuse both instead of inventing a separate enum or accepting raw offsets. Each of the three methods gets one more optional parameter at the very end, defaulting to ExtentsAlign.BottomLeft. Putting it last keeps positional arguments meaning what they mean now. Assemblies compiled against the old signatures do need a rebuild, as with any added optional parameter.

The point alone is not enough. DBText starts at its left baseline by default, so dropping Position on the right edge would make the label run out of the rectangle. For centre and right alignments the text therefore needs a HorizontalMode, and AutoCAD then places it by AlignmentPoint rather than Position. Left-aligned text has to keep using Position, since setting AlignmentPoint on default left-baseline text is rejected by the API. That is why the mode is assigned only when it differs from TextLeft, and why it is set before the alignment point.

For the vertical direction I considered VerticalMode with its top and middle values, and decided against it. The second line is moved down by 1.2 times its own, smaller height, which is right between two baselines but not between two top-anchored texts. With a first line 1.0 high and the default 0.75 ratio the step is 0.9, so a top-anchored second line would begin 0.9 below the top edge while the first still reaches down to 1.0, and the two would overlap. Keeping every label on its baseline and lowering that baseline instead leaves the existing step valid for every alignment.

So the baseline sits on the alignment point for the three bottom values, one text height below it for the three top values, and half a text height below it for anything else. That last branch takes the middle row and any other value, which fits GetPoint, where an alignment without its own case probably ends up at the centre. The horizontal mode follows the same idea: the three left values give TextLeft, the three right values give TextRight, and the rest give TextCenter.

Take an extent from (0,0) to (40,20) with the default scales, the label "A" and the extra text "B". Today the first text is 1.0 high at (0,0), and the second is 0.75 high at (0,-0.9), below the rectangle. With BottomLeft, given or defaulted, the same numbers come out, because the label point is simply the bottom-left point and no mode is set. With TopRight the first text is right-aligned on a baseline at (40,19), and the second ends at (40,18.1), so both lie inside.

With MiddleLeft on the same extent the baseline goes to (0,9.5), which centres the first line on the middle at 10, and the second line follows at 8.6. Only the first line is centred, not the pair. I accept that, because otherwise adding an extra text would shift the main label. Bottom alignments still put the second line outside, as today, since lifting the pair would change what existing callers get.

The second text needs no alignment code of its own. Clone carries over the mode and the alignment point, and the later height change leaves the baseline anchor alone. It does rely on the Move call on the text shifting AlignmentPoint along with Position. That holds if Move applies a transform, which it probably does, but it still has to be checked. The comment saying that the clone starts at MinPoint stops being true in general, so it has to change too.

A test should pin the default case first: same Position, TextLeft, and the extra line 0.9 lower for a first line 1.0 high. Then one top, one middle and one right-hand value should check baseline and mode for both texts, ideally after adding them to a database, because AutoCAD recomputes Position from AlignmentPoint there. MarkupWH deserves one case of its own, to show that the alignment reaches the size label and that "40x20" is still the text.

@@ -113,21 +113,26 @@
             this Extents3d e3d, params object[] objs) => Selects.SelectCrossingPolygon(Curs.Editor, e3d, objs);
 
         public static List<Entity> Markup(this Extents3d e3d , string str = null,
-            string extra = null, double heightScale =0.05, double heightScale_extra =0.75)
-            => e3d.CreateMarkup(str, extra, heightScale, heightScale_extra);
+            string extra = null, double heightScale =0.05, double heightScale_extra =0.75,
+            ExtentsAlign align = ExtentsAlign.BottomLeft)
+            => e3d.CreateMarkup(str, extra, heightScale, heightScale_extra, align);
         /// <summary>
         /// The label is width and height divided by scale and formatted with dec. For example, 12.5
         /// by 3 at scale 1 gives "12.5x3".
         /// </summary>
         public static List<Entity> MarkupWH(this Extents3d e3d , double scale = 1.0 , string extra = null,
-            double heightScale =0.05, double heightScale_extra = 0.75, string dec ="0.##")
-            => e3d.CreateMarkup((e3d.Width() / scale ).ToString(dec)+"x"+(e3d.Height() / scale ).ToString(dec), extra, heightScale, heightScale_extra);
+            double heightScale =0.05, double heightScale_extra = 0.75, string dec ="0.##",
+            ExtentsAlign align = ExtentsAlign.BottomLeft)
+            => e3d.CreateMarkup((e3d.Width() / scale ).ToString(dec)+"x"+(e3d.Height() / scale ).ToString(dec), extra, heightScale, heightScale_extra, align);
 
         /// <summary>
         /// Create polyline from Extent , inseting text into extent with heigth scaled
+        /// The first text is placed by align, and the extra text always goes below it. With a
+        /// bottom alignment the extra text therefore lies under the rectangle.
         /// </summary>
         public static List<Entity> CreateMarkup(this Extents3d e3d , string str = null,
-            string extra = null, double heightScale =0.05, double heightScale_extra =0.75)
+            string extra = null, double heightScale =0.05, double heightScale_extra =0.75,
+            ExtentsAlign align = ExtentsAlign.BottomLeft)
         {
             // The boundary polyline is always the first item. Text entities follow only when str
             // is non-empty. None of them is added to a database here.
@@ -141,11 +146,20 @@
                  // height. For example, height 20 at scale 0.05 gives 1.0.
                  txt.Height = Math.Max(0.00001, heightScale * e3d.Height());
                  txt.TextString = str;
-                 txt.Position = e3d.MinPoint;
+                 var pt = e3d.LabelPoint(align, txt.Height);
+                 txt.Position = pt;
+                 var mode = align.LabelMode();
+                 if (mode != TextHorizontalMode.TextLeft)
+                 {
+                     // Centered and right-aligned text is placed by AlignmentPoint, which can
+                     // only be set once the mode is no longer the default.
+                     txt.HorizontalMode = mode;
+                     txt.AlignmentPoint = pt;
+                 }
                  lst.Add(txt);
                 if (extra != null && extra != "")
                 {
-                    // The second text is a clone of the first, so it starts at MinPoint. Its
+                    // The second text is a clone of the first, so it starts at the same point. Its
                     // height becomes 0.75 of the first, and it is moved down by 1.2 times that
                     // height, so 1.0 becomes 0.75 and it moves down 0.9.
                     txt = txt.Clone() as DBText;
@@ -296,6 +310,33 @@
             return pp;
         }
 
+        /// <summary>
+        /// Baseline point of a label with the given text height. Top labels hang below the top
+        /// edge, bottom labels stand on the bottom edge, and all others are centered vertically.
+        /// For example, text height 1 puts a top baseline 1 below the top edge.
+        /// </summary>
+        private static Point3d LabelPoint(this Extents3d ext, ExtentsAlign align, double height)
+        {
+            var pp = ext.GetPoint(align);
+            if (align == ExtentsAlign.BottomLeft || align == ExtentsAlign.BottomCenter || align == ExtentsAlign.BottomRight)
+                return pp;
+            if (align == ExtentsAlign.TopLeft || align == ExtentsAlign.TopCenter || align == ExtentsAlign.TopRight)
+                return pp.Move(0, -height, 0);
+            return pp.Move(0, -.5 * height, 0);
+        }
+
+        /// <summary>
+        /// Text mode that makes a label run inward from the left or right edge, centered otherwise.
+        /// </summary>
+        private static TextHorizontalMode LabelMode(this ExtentsAlign align)
+        {
+            if (align == ExtentsAlign.BottomLeft || align == ExtentsAlign.MiddleLeft || align == ExtentsAlign.TopLeft)
+                return TextHorizontalMode.TextLeft;
+            if (align == ExtentsAlign.BottomRight || align == ExtentsAlign.MiddleRight || align == ExtentsAlign.TopRight)
+                return TextHorizontalMode.TextRight;
+            return TextHorizontalMode.TextCenter;
+        }
+
         public static Point3d TopLeft(this Extents3d ext)
         {
             // Like most computed points here, Z is set to 0. TopRight, BottomLeft and Center
